Loading a per-application segmentation record from XML or JSON is not all-or-nothing. When the input is bad partway through, the load throws, but the fields read before the bad one have already replaced the record's old values. The object is then a mix of two records, for example the new code and begin score with the old end score, and nothing on it shows that.

A load that fails should leave the record exactly as it was before, with the same exception as today. A load that succeeds should give the same values as now, and the stored formats must not change.

XmlDeserialize and LoadFromJsonElement both write straight into the fields of the live object. Each value goes into its member as soon as it is read, and the next read follows. That is harmless while every read succeeds. If one throws, the members above it already hold the incoming record and the members below it still hold the previous one. Neither method does anything to undo the first part.

The XML side makes this easy to reach. Elements are matched by position alone, and the method's own summary says a misplaced element either lands in the wrong field or throws when the types differ. The throwing case looks like the safe one, since the caller learns about it. In practice it still changes the object, because everything ahead of the mismatch has been stored by then.

Take a record holding code "A01", BeginScore 600 and EndScore 700. The incoming XML has "B02", a name, 300 for the begin score and two more integers, and then a string element where the end score belongs. Under the present lines the code becomes "B02", the begin score becomes 300, and XmlSerializer throws InvalidOperationException at the sixth read. The object is left as "B02" with a range of 300 to 700, which belongs to neither record.

With the change, the same input throws the same exception from the same read, but the record still says "A01", 600 and 700. If the sixth element is a proper integer such as 400 and the rest is well formed, both versions end with "B02", 300 and 400. Only the failing case behaves differently, which is what I want from a fix at this level.

The JSON side has the same shape with other helpers. Suppose the Hashtable carries "B02" and 300, and text that is no number under "EndScore". JsonGetInteger probably throws on that, though its conversion rules live in the base class and still have to be checked. If it does throw, the code, the name and the three begin-score fields are already overwritten. If it quietly returns some default instead, the load completes as it does now and my change makes no difference.

It matters because the damage outlives the exception. A caller that catches the error and keeps using the object has a plausible segmentation whose score range is wrong. Such objects are what CreatePerAppSegmentation accepts and what TBrPerAppSegmentationSet collects, so a mixed record could travel on from there. A wrong range with a valid-looking code is hard to spot later.

The fix is to read into a separate instance and take its values over only after the last read has succeeded. I create a fresh TBrPerAppSegmentation at the top of each load, point every assignment at it, and finish with one copy into the current object. If any read throws, the scratch object is simply dropped. Copying strings, integers, dates and an enum from one object to another cannot fail, so there is no second point at which the record could end up half changed.

Eighteen local variables per method would do the same, but they would double each method and add two more field lists to maintain. Catching the exception and restoring a saved copy is another way, but it changes the live object first and repairs it afterwards, so the mixed state still exists for a while. Reading into a scratch object never creates that state and needs no exception handling at all.

The copying itself already exists in the copy constructor, which goes through all the values of its reference. A constructor cannot be run on an object that is already alive, so I move those assignments into a private method, CopyValuesFrom, and have the constructor call it. The null check stays in the constructor and keeps its present effect: a null reference returns at once and leaves the language defaults. The parameter keeps the name reference, so the assignments themselves read as they did.

Starting from the parameterless constructor is safe for the scratch object. It begins with empty strings and int.MinValue scores, but both load methods assign every field that the copy carries, so none of those starting values can reach the record after a successful load. I deliberately assign the scratch object's members directly and not through its properties. The string setters trim, and a load that began trimming would change results nobody asked to change.

The price is that the shared copy now matters more. A field that someone adds to the load methods but forgets in CopyValuesFrom would be read correctly and then lost, where today only a clone would miss it. I accept that, because one list serving three paths is easier to keep right than three lists. The header comment, which tells the next person what to touch when a field is added, has to say so. The class summary also needs a small correction, since it claims there is no logic beyond trimming.

The stored forms are untouched. The element order, the element types and the JSON keys are read exactly as before, and I change neither writer. One thing does not roll back: after a failed XML load the reader still stands wherever the failing read left it, as it does now. The promise covers the record, not the input stream, and a caller who wants to try again needs a new reader anyway.

I leave the binary path alone. The header lists it as a channel of its own, and it probably runs while the object is being constructed. In that case an exception means the caller never receives the object, and a half-filled instance cannot escape. Whether the base class ever calls it on an object already in use should be checked, but the need I can see lies in the two loads that can reach an existing record.

Tests should fill a record with distinct values and load XML whose sixth element has the wrong type, then check that the exception still arrives and that all eighteen properties are unchanged. A second test should do the same through JSON with a value the integer helper rejects, once its behaviour is confirmed. A full round trip through each format, with every field set to a different value, guards against a field missing from the shared copy. Cloning such a record and comparing all properties covers the copy constructor.

@@ -5,7 +5,8 @@
  * value setters that store as given. They leave and return through four parallel channels: binary
  * SerializationInfo, positional XML, a Hashtable for JSON, and Clone via the copy constructor.
  * Every channel names or orders the same eighteen fields, so adding a field means changing the
- * copy constructor and all six persistence methods together.
+ * value copy behind the copy constructor and all six persistence methods together. XML and JSON
+ * loads finish with that same copy, so a field missing from it is lost on load as well as on Clone.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Serializable business datum whose overrides supply the per-field mapping for the
 	/// serialization, XML, JSON and cloning hooks declared in TBoDatum; the class itself holds no
-	/// logic beyond trimming strings.
+	/// logic beyond trimming strings and taking over an XML or JSON load only once it is complete.
 	/// </summary>
 	[Serializable]
 	public class TBrPerAppSegmentation : TBoDatum
@@ -108,6 +109,16 @@
 			// the enum's zero value for IsFail and DateTime.MinValue times, not the empty strings
 			// and int.MinValue scores set above.
 			if ( reference == null ) return;
+			CopyValuesFrom(reference);
+		}
+
+		/// <summary>
+		/// Overwrites all eighteen values of this object with those of reference, which must not be
+		/// null. The copy constructor uses it, and so do the XML and JSON loads, which read into a
+		/// separate object first and take its values over here when every read has succeeded.
+		/// </summary>
+		private void CopyValuesFrom(TBrPerAppSegmentation reference)
+		{
             m_strSegmentationCode = reference.SegmentationCode;
             m_strSegmentationName = reference.SegmentationName;
             m_nBeginScore = reference.BeginScore;
@@ -345,51 +356,56 @@
 		/// <summary>
 		/// Reads eighteen consecutive XML elements in exactly the order XmlSerialize writes them.
 		/// Nothing matches values by name, so swapping two lines in either method would put
-		/// EndScore's value into BeginScore, or throw when the element types differ.
+		/// EndScore's value into BeginScore, or throw when the element types differ. When a read
+		/// throws, this object keeps the values it had before the call.
 		/// </summary>
 		protected override void XmlDeserialize(System.Xml.XmlReader reader)
 		{
 			XmlSerializer serializer;
+			// Values are collected in a separate object, so an element that cannot be read does
+			// not leave this one holding parts of two records.
+			TBrPerAppSegmentation loaded = new TBrPerAppSegmentation();
 			// A new XmlSerializer is built for each field; each Deserialize call consumes one
 			// element such as <string> or <int> and leaves the reader at the next one.
 			serializer = new XmlSerializer(typeof(string));
-			m_strSegmentationCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strSegmentationName = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(int));
-			m_nBeginScore = (int)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(int));
-			m_nFromBeginScore = (int)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(int));
-			m_nToBeginScore = (int)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(int));
-			m_nEndScore = (int)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(int));
-			m_nFromEndScore = (int)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(int));
-			m_nToEndScore = (int)serializer.Deserialize(reader);
+			loaded.m_strSegmentationCode = (string)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(string));
+			loaded.m_strSegmentationName = (string)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(int));
+			loaded.m_nBeginScore = (int)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(int));
+			loaded.m_nFromBeginScore = (int)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(int));
+			loaded.m_nToBeginScore = (int)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(int));
+			loaded.m_nEndScore = (int)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(int));
+			loaded.m_nFromEndScore = (int)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(int));
+			loaded.m_nToEndScore = (int)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(CoBooleanType));
 			// XmlSerializer reads the enum by member name, so renaming a CoBooleanType member
 			// makes earlier XML unreadable here.
-			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strRemark = (string)serializer.Deserialize(reader);
+			loaded.m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(string));
+			loaded.m_strMakeMan = (string)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(DateTime));
+			loaded.m_MakeTime = (DateTime)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(DateTime));
+			loaded.m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(DateTime));
+			loaded.m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(string));
+			loaded.m_strEditMan = (string)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(DateTime));
+			loaded.m_EditTime = (DateTime)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(DateTime));
+			loaded.m_FromEditTime = (DateTime)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(DateTime));
+			loaded.m_ToEditTime = (DateTime)serializer.Deserialize(reader);
+			serializer = new XmlSerializer(typeof(string));
+			loaded.m_strRemark = (string)serializer.Deserialize(reader);
+			CopyValuesFrom(loaded);
 		}
 		/// <summary>
 		/// Writes each field as its own element through a fresh XmlSerializer. The writer thus gets
@@ -484,29 +500,32 @@
 
         /// <summary>
         /// Reads the keys SaveToJsonElement writes. Every field is overwritten from element, so no
-        /// value set earlier on this object survives a load, including values from the
-        /// parameterless constructor.
+        /// value set earlier on this object survives a completed load, including values from the
+        /// parameterless constructor. When a read throws, all earlier values stay in place.
         /// </summary>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            this.m_strSegmentationCode = base.JsonGetString(element, "SegmentationCode");
-            this.m_strSegmentationName = base.JsonGetString(element, "SegmentationName");
-            this.m_nBeginScore = base.JsonGetInteger(element, "BeginScore");
-            this.m_nFromBeginScore = base.JsonGetInteger(element, "FromBeginScore");
-            this.m_nToBeginScore = base.JsonGetInteger(element, "ToBeginScore");
-            this.m_nEndScore = base.JsonGetInteger(element, "EndScore");
-            this.m_nFromEndScore = base.JsonGetInteger(element, "FromEndScore");
-            this.m_nToEndScore = base.JsonGetInteger(element, "ToEndScore");
-            this.m_IsFail = base.JsonGetBooleanType(element, "IsFail");
-            this.m_strMakeMan = base.JsonGetString(element, "MakeMan");
-            this.m_MakeTime = base.JsonGetDateTime(element, "MakeTime");
-            this.m_FromMakeTime = base.JsonGetDateTime(element, "FromMakeTime");
-            this.m_ToMakeTime = base.JsonGetDateTime(element, "ToMakeTime");
-            this.m_strEditMan = base.JsonGetString(element, "EditMan");
-            this.m_EditTime = base.JsonGetDateTime(element, "EditTime");
-            this.m_FromEditTime = base.JsonGetDateTime(element, "FromEditTime");
-            this.m_ToEditTime = base.JsonGetDateTime(element, "ToEditTime");
-            this.m_strRemark = base.JsonGetString(element, "Remark");
+            // As in XmlDeserialize, nothing reaches this object until every key has been read.
+            TBrPerAppSegmentation loaded = new TBrPerAppSegmentation();
+            loaded.m_strSegmentationCode = base.JsonGetString(element, "SegmentationCode");
+            loaded.m_strSegmentationName = base.JsonGetString(element, "SegmentationName");
+            loaded.m_nBeginScore = base.JsonGetInteger(element, "BeginScore");
+            loaded.m_nFromBeginScore = base.JsonGetInteger(element, "FromBeginScore");
+            loaded.m_nToBeginScore = base.JsonGetInteger(element, "ToBeginScore");
+            loaded.m_nEndScore = base.JsonGetInteger(element, "EndScore");
+            loaded.m_nFromEndScore = base.JsonGetInteger(element, "FromEndScore");
+            loaded.m_nToEndScore = base.JsonGetInteger(element, "ToEndScore");
+            loaded.m_IsFail = base.JsonGetBooleanType(element, "IsFail");
+            loaded.m_strMakeMan = base.JsonGetString(element, "MakeMan");
+            loaded.m_MakeTime = base.JsonGetDateTime(element, "MakeTime");
+            loaded.m_FromMakeTime = base.JsonGetDateTime(element, "FromMakeTime");
+            loaded.m_ToMakeTime = base.JsonGetDateTime(element, "ToMakeTime");
+            loaded.m_strEditMan = base.JsonGetString(element, "EditMan");
+            loaded.m_EditTime = base.JsonGetDateTime(element, "EditTime");
+            loaded.m_FromEditTime = base.JsonGetDateTime(element, "FromEditTime");
+            loaded.m_ToEditTime = base.JsonGetDateTime(element, "ToEditTime");
+            loaded.m_strRemark = base.JsonGetString(element, "Remark");
+            CopyValuesFrom(loaded);
         }
         #endregion
     }
